Close-combat hits can stun an enemy again the moment it wakes up. With a high stun chance, or stun projectiles that add a chance bonus, the player can keep an enemy stunned almost forever. Designers need a per-enemy option for a short grace period after a stun ends, during which no new stun can start. Hits in that period still deal their damage. Existing enemies should behave exactly as they do now.

Today CQCHURT checks only canStun and a roll of Random.Range(0,100) against stunChance plus _stunChanceModifier before it sets stunned, restarts stunnedTimer from stunnedTime and moves the object to the EnemyStunned layer. StunControl counts stunnedTimer down. When the timer runs out it clears stunned, resets the animator bool and the particle, and puts the layer back to Enemy. Nothing records that a stun has just ended, so the very next CQCHURT call rolls again with the same odds. Stun projectiles call CQCHURT with zero damage and a chance modifier, so a player can probably chain stuns with them at little cost.

I want one public float that sets how long an enemy is immune to new stuns after it recovers, plus a protected timer that holds the remaining time. StunControl loads that timer with the configured value when it clears stunned, and counts it down on every call. CQCHURT adds one condition, that the timer has run out, before the roll. I place the countdown at the top of StunControl, outside the stunned check, because the window runs after the stun has ended. I considered enforcing a minimum gap from the moment the stun starts, using stunnedTimer. That would mix two meanings in one value, and a designer would have to add stunnedTime to get the real grace period. A separate timer that starts on recovery is easier to reason about.

The default is 0, so the timer is only ever set to 0 and the new condition always passes. Every existing prefab keeps its behaviour. The new condition comes before the Random.Range call and short-circuits it, so an immune hit skips the roll. Hurt still runs afterwards in every case, so damage, aggro renewal, the hit trigger and the damage text do not change. A hit that lands while the enemy is already stunned still rerolls and can restart stunnedTimer, as it does now. The option only covers the time after recovery. Enemies driven by Controlers call StunControl on every Controlers call, which Zombie makes from FixedUpdate. A subclass that skips StunControl probably never recovers from a stun anyway, so its immunity timer is never set and it behaves as before.

Take stunnedTime 4, stunImmunityTime 2 and stunChance 10. Under the present lines, an enemy that wakes at 4 seconds and takes a CQC hit at 4.1 seconds is stunned again on 11 of the 100 roll values. With a modifier of 100 it is stunned again for certain. Under the new lines, every hit before about 6 seconds skips the stun and only applies damage. From then on the usual 11-in-100 odds return. With stunImmunityTime left at 0, both cases give exactly today's results.

A test should stun an enemy with a guaranteed modifier and let stunnedTimer run out through StunControl. A second guaranteed CQCHURT inside the window must leave stunned false and still reduce health. A third one, after StunControl has consumed the window, must set stunned again. The comment above the stun roll in CQCHURT also needs to mention the immunity check.

@@ -85,6 +85,12 @@
 	/// </summary>
 	public int stunChance = 10;
 	public float stunnedTime = 4f;
+	/// <summary>
+	/// Seconds after recovering from a stun during which CQCHURT cannot stun this enemy again; hits
+	/// still deal damage. 0 allows a new stun right away.
+	/// </summary>
+	public float stunImmunityTime = 0f;
+	protected float stunImmunityTimer;
 
 	public GameObject weapon;
 	public GameObject[] heads;
@@ -1017,9 +1023,9 @@
 	
 	//Sets off the stun to the enemy that the player has hit
 	public void CQCHURT(int _damage, int _stunChanceModifier = 0){
-		// Stun is rolled before the damage; the stunned flag lets aggroed allies pass this enemy
-		// in TriggerDetector.
-		if(canStun && Random.Range(0,100) <= (stunChance + _stunChanceModifier)){
+		// Stun is rolled before the damage, and only once the post-stun immunity window has run
+		// out; the stunned flag lets aggroed allies pass this enemy in TriggerDetector.
+		if(canStun && stunImmunityTimer <= 0 && Random.Range(0,100) <= (stunChance + _stunChanceModifier)){
 			anim.SetBool(hash.stunnedBool,true);
 			stunned = true;
 			
@@ -1082,9 +1088,16 @@
 	}
 	
 	public void StunControl(){
+		// The immunity window counts down on every call, whether or not the enemy is stunned.
+		if(stunImmunityTimer > 0){
+			stunImmunityTimer -= Time.deltaTime;
+		}
+		
 		if(stunned){
 			if(stunnedTimer <= 0){
 				stunned = false;
+				// Starts the window in which CQCHURT cannot stun again.
+				stunImmunityTimer = stunImmunityTime;
 				anim.SetBool(hash.stunnedBool, false);
 				
 				stunParticle.SetActive(false);
